When a configured product type has a bad value, nothing says which entry is at fault. A value that cannot be read fails with a bare runtime exception that does not name the product, and a value written without its 0x prefix quietly becomes a different number. Blank names in the dependency and compliance lists also pass unnoticed. Please make the conversion report these cases in the application's trace output, identifying the product type and its configured value, so that a faulty configuration can be found quickly. Conversion results and the exceptions thrown must stay as they are.

AsReadonly turns a deserialized entry into a ProductType, and the only real work it does on the way is reading HexValue. It drops the first two characters with Substring and hands the rest to uint.Parse with NumberStyles.HexNumber and the invariant culture. Everything about a bad entry therefore surfaces inside one nested argument expression, at a point where the entry's Name is available but never mentioned.

The failures are poor clues. A missing value attribute leaves HexValue null and gives a NullReferenceException. A value of one character gives an ArgumentOutOfRangeException from Substring. Something like "0x1G" gives a FormatException, and a number above uint.MaxValue gives an OverflowException. None of these carries the product's name. ProductType deserializes a whole array of these objects and registers each converted one in a loop, so an exception from one entry ends that loop without saying which entry it was.

The quieter problem is the prefix. The documentation comment says that a two-character prefix is dropped, and the code does exactly that without looking at what those characters are. An author who writes "1234" and forgets the 0x gets "34" parsed, which is 52, and no complaint at all. Firmware handling would then probably work with a product number nobody intended, and the symptom would appear a long way from the configuration.

It is tempting to reject such a value, but that would change what existing configurations do. Entries can also come from the UserProductTypes setting, which is an array of this same class, so users may already hold values with some other prefix. A warning is the right strength: the number is still 52 for "1234", and the trace says that the prefix is not 0x and which digits were dropped. I compare the prefix without regard to case, so "0X1A" stays quiet, since it is plainly hexadecimal notation.

For the hard failures I considered wrapping the exception in a new one with a better message. That would give callers a different exception type, and any handler that catches FormatException or OverflowException today would stop matching. Catching, writing an error to the trace and rethrowing with a plain throw keeps the type and message and still ties the failure to a product. The catch is a general one, because the four failures share no base type narrower than SystemException that would cover them all, and it swallows nothing.

The standard Trace class is enough for this. The lines I am working in use no logging facility, and bringing in a library for three messages is out of proportion. A dedicated TraceSource would need its own listeners or configuration before the host's ordinary trace listeners saw anything, whereas Trace.TraceError and Trace.TraceWarning go to whichever listeners the application has already set up. Neither call raises an assertion dialog, so a bad entry does not start interrupting the user. The calls do depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

The two string lists deserve the same treatment. DependentUponProductTypes and CompliantProductTypes are read from ProductType items beneath DependentUpon and CompliantTypes, and an empty item yields an empty string. Such an entry probably matches no product, so it is either a leftover or a name somebody forgot to fill in. I report it with its position and the list's element name, because that is what a person has to look for in the XML. The array itself is neither filtered nor copied.

A list that is absent altogether is different. The existing comment states that arrays missing from the XML are passed on as null, so null is an accepted state and not a mistake. The blank check returns at once in that case and stays silent; warning about it would bury the useful messages under noise from ordinary entries. For the same reason I write nothing for a healthy entry.

Three ordinary inputs show the effect. With Name "Drive" and HexValue "0x1A", the present expression parses "1A" and yields 26; afterwards it still yields 26 and the trace stays empty. With "1234" the result is 52 both before and after, but now a warning reads: Product type 'Drive' with value '1234': the value does not start with 0x; the leading '12' was dropped. With "0x1G" a FormatException leaves the method in both cases, preceded now by an error that names Drive, the value and the exception type.

The label used in the messages has to survive the very entries it describes. Name and HexValue may both be null, so it substitutes "(no name)" and "(none)" instead of printing empty quotes. The prefix check runs only after a successful parse, at which point HexValue is known to be non-null and at least three characters long. Taking its first two characters for the message is therefore safe, and an unreadable value produces one error rather than an error and a warning together.

The blank-entry checks come before the number is read, so an entry with both kinds of fault reports all of them before the exception leaves. AsReadonly needs a statement body for that, while the arguments to ProductType keep their order. The helpers are private methods, which the XML serializer does not consider, so the stored shape of an entry is unaffected. The comments on HexValue, on the two lists and on AsReadonly should mention the reporting, since that is where someone writing a configuration entry would look.

A test should attach a listener to Trace, convert entries and look at both outcomes. It should pin that "0x1A" gives 26 silently, that "1234" gives 52 with one warning, and that a null, one-character, non-hexadecimal or oversized value throws the same exception type as now after one error naming the product. A list holding one good name and one blank should give a single warning with position 2 of 2, and a null list should give none.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Gets the product types that the configured product type depends upon.
+        /// Blank entries are kept, but reported as a warning in the trace output upon conversion.
         /// </summary>
         [XmlArray(ElementName = "DependentUpon")]
         [XmlArrayItem(ElementName = "ProductType")]
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Gets the value (as hexadecimal string) of the product whose firmware is to be deployed to the station.
+        /// The value is expected to start with "0x"; any other prefix is reported as a warning in the
+        /// trace output upon conversion.
         /// </summary>
         [XmlAttribute(AttributeName = "value")]
         public string HexValue { get; set; }
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Gets the virtual product types to which the product is equivalent.
+        /// Blank entries are kept, but reported as a warning in the trace output upon conversion.
         /// </summary>
         [XmlArray(ElementName = "CompliantTypes")]
         [XmlArrayItem(ElementName = "ProductType")]
@@ -87,15 +92,16 @@
         /// "0x1A" becomes "1A", which parses to 26. A null or shorter value throws, and so do
         /// non-hex digits or a value above uint.MaxValue. Parsing uses the invariant culture so the
         /// result does not depend on the machine's locale. Arrays missing from the XML are passed
-        /// to ProductType as null.
+        /// to ProductType as null. Unreadable values, prefixes other than "0x" and blank list entries
+        /// are written to the trace output; this affects neither the result nor the exception thrown.
         /// </summary>
-        internal ProductType AsReadonly()
-            => new ProductType(
+        internal ProductType AsReadonly() {
+            this.TraceBlankEntries("DependentUpon", this.DependentUponProductTypes);
+            this.TraceBlankEntries("CompliantTypes", this.CompliantProductTypes);
+
+            return new ProductType(
                 this.Name,
-                uint.Parse(
-                    this.HexValue.Substring(2, this.HexValue.Length - 2),
-                    NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture),
+                this.ParseHexValue(),
                 this.StationType,
                 this.Description,
                 this.Manufacturer,
@@ -105,6 +111,52 @@
                 this.DependentUponProductTypes,
                 this.AllowUpdateWhenOperational,
                 this.BreakingChanges);
+        }
+
+        /// <summary>
+        /// Parses <see cref="HexValue"/> without its two-character prefix and traces values that are
+        /// unreadable or do not start with "0x". Exceptions are traced and rethrown unchanged.
+        /// </summary>
+        private uint ParseHexValue() {
+            uint value;
+            try {
+                value = uint.Parse(
+                    this.HexValue.Substring(2, this.HexValue.Length - 2),
+                    NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture);
+            } catch (Exception ex) {
+                Trace.TraceError($"{this.DescribeForTrace()}: the value cannot be read as a hexadecimal number ({ex.GetType().Name}).");
+                throw;
+            }
+
+            // The prefix is dropped unseen, so "1234" silently yields 0x34.
+            if (!this.HexValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                Trace.TraceWarning($"{this.DescribeForTrace()}: the value does not start with 0x; the leading '{this.HexValue.Substring(0, 2)}' was dropped.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a warning for each blank entry of a product type list. A missing list is valid.
+        /// </summary>
+        private void TraceBlankEntries(string elementName, string[] entries) {
+            if (entries == null) {
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++) {
+                if (string.IsNullOrWhiteSpace(entries[i])) {
+                    Trace.TraceWarning($"{this.DescribeForTrace()}: entry {i + 1} of {entries.Length} in {elementName} is blank.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies this configuration entry in trace messages, even if it is incomplete.
+        /// </summary>
+        private string DescribeForTrace()
+            => $"Product type '{this.Name ?? "(no name)"}' with value '{this.HexValue ?? "(none)"}'";
 
         // Used for serialization
         public ProductTypeConfiguration() { }
